WebUrl gives wrong answers for some page addresses. It cuts the web path off by length alone, so a page under another site yields a meaningless file URL and library folder, or passes for the site itself. Such a page should be rejected with an ArgumentException; letter case must not matter. A site address with a trailing slash should report no file and no library, exactly like the address without it, and ListUrl should be the same for both. Trailing or doubled slashes must not distort the library folder either: "Lists/" should give "Lists". Otherwise callers work on the wrong place.

The constructor of WebUrl splits a page address into the part that belongs to the web and the part that lies below it. Today the only question it asks is whether pageSubPath is longer than webPath. If it is, it cuts webPath.Length characters off the front and takes the rest as the site-relative file URL. The comment there admits that the prefix is assumed to match and is not compared.

That assumption fails quietly. With web "/sites/a" and page "/sites/abc/Docs/x.aspx", the cut takes seven characters and leaves "bc/Docs/x.aspx", so the library root folder becomes "bc". No such folder was ever in the address. A later lookup for it can only fail, or match something unrelated, and nothing in that failure points back to the mismatched address.

The opposite length is no better. With web "/sites/abc" and page "/sites/b", the page path is shorter, the whole block is skipped, and both FileUrl and ListRootFolder stay null. That is the same answer as for the site itself. I know that SharePointClient treats an empty FileUrl as site level, so a page from another site would pass for a request about the entire web. That is worse than a wrong folder name, because it looks valid.

The second weakness is the trailing slash. For web "/sites/a" and page "/sites/a/", the page path is one character longer, so the block runs. The file URL becomes "/", trimming leaves an empty string, and splitting that without dropping empty entries gives one empty part, so the folder is an empty string. The address without the slash gives null for both. The caller's site-level test looks at FileUrl alone, so "/" counts as a file, and the code probably goes on to look up a list by an empty root folder.

The same split causes a smaller fault further down. For "/sites/a/Lists/" the parts are "Lists" and an empty string, there is more than one part, and the folder becomes "Lists/" with a dangling slash. The comment promises that a bare "Lists" stays as it is, and a slash at the end should not break that promise. A doubled slash, as in "Lists//Incoming", ends in the same "Lists/" and loses the list name altogether.

For the mismatch I want an ArgumentException naming pageUri, raised before anything is cut. The alternative that the class suggests is to leave the two fields null, as it already does for short paths. I reject that, because null already has a meaning here, namely the site itself, and callers act on it. An address that cannot be parsed against its web has no right answer, so refusing it is the honest result. The message carries both paths, which is what one needs to see the mismatch.

The containment test needs more than a prefix comparison. "/sites/abc" does start with "/sites/a", so IsInsideWeb also demands that the page path either ends where the web path ends or continues with a slash. It trims slashes from the end of the web path first, so a web given as "/sites/a/" still contains a page given as "/sites/a". When nothing is left after trimming, the web is the root of the host and every page path lies below it, so that case returns true at once.

The comparison ignores case and is ordinal. SharePoint treats paths without regard to case, and a user may well type "/Sites/A/" where the web is known as "/sites/a". Today such a page parses correctly, because only lengths count, and a case-sensitive check would turn a working address into an error. Ordinal rather than culture-based comparison fits because these are identifiers in an address and not words in a language. It also keeps the matched prefix exactly as long as the web path, which the cut by length relies on.

I keep the cut itself at webPath.Length rather than at the trimmed length. With web "/sites/a" the result starts with a slash, while with web "/sites/a/" it does not, and that is what callers get today. They pass FileUrl to UrlJoin, which probably copes with both forms, but there is no reason to alter the value. So "/sites/a/Shared Documents/x.aspx" under web "/sites/a" still gives "/Shared Documents/x.aspx" and the folder "Shared Documents".

For the slashes, I let the split drop empty entries and decide on the number of parts instead of on the length. No parts means that the page is the site itself, with or without a slash, and both fields stay null. One or more parts means that there is a real first segment, and only then is the file URL set. This makes trimming the leading slash unnecessary and gives "Lists" for "/Lists/" and "Lists/Incoming" for "/Lists//Incoming". FileUrl keeps its slashes as they came, so only the folder name is cleaned.

One consequence needs care. ListUrl joins the site URL with the library folder, and for "/sites/a/" that folder changes from an empty string to null. The present comment already warns that the outcome for null depends on how UrlJoin handles it. I therefore pass an empty string whenever there is no folder. The address with the slash then gets the very call it gets now, and the address without it gets the same call, so the two agree and neither rests on the treatment of null.

I do not compare hosts. The check concerns the arithmetic on paths, which is where the wrong values arise, and a lookup might return a web under a different host name than the one typed. Rejecting that would be a new rule rather than the repair of a wrong result. In SharePointClient the web URI comes from a lookup on the same page URI, so a path mismatch should be rare in practice, though whether the callers there turn an ArgumentException into a useful message still has to be checked.

The documentation has to follow. ListRootFolder and FileUrl should say that they are null for the site itself, because callers branch on that. The constructor should declare the exception, and the class summary and PageUri should state the relation between page and site. ListUrl has no description at all, and its answer for the site itself is now worth a sentence.

Tests should pin down the boundaries. Page "/sites/abc/Docs/x.aspx" and page "/sites/b" must both throw for web "/sites/a", while "/Sites/A/Docs/x.aspx" must parse to the folder "Docs". The pages "/sites/a" and "/sites/a/" must both give null for FileUrl and ListRootFolder, and equal values for ListUrl. "Lists", "Lists/" and "Lists//Incoming" deserve a case each, and so does a web at the root of the host, since there the containment test takes its early way out. A web given with a trailing slash should be tried as well, with a file below it and with the bare site address.

@@ -31,7 +31,8 @@
     /// PriraTor uses the SharePoint Client Object Model to connect to the site and upload file content.
     /// </para>
     /// <para>
-    /// A <see cref="WebUrl"/> contains the parsed components of a web page URI.
+    /// A <see cref="WebUrl"/> contains the parsed components of a web page URI. The page is either
+    /// the site itself or a resource below it; a page of another site is rejected.
     /// </para>
     /// </summary>
     /// <seealso cref="https://learn.microsoft.com/en-us/sharepoint/troubleshoot/administration/default-library-list-name"/>
@@ -46,8 +47,12 @@
         /// Create new instance of the <see cref="WebUrl"/> class.
         /// </summary>
         /// <param name="webUri">The root web URI.</param>
-        /// <param name="pageUri">The page URI.</param>
+        /// <param name="pageUri">The page URI. Its path must be inside the path of
+        /// <paramref name="webUri"/>, ignoring case.</param>
         /// <param name="logger">The logger.</param>
+        /// <exception cref="ArgumentException">
+        /// The path of <paramref name="pageUri"/> is not inside the path of <paramref name="webUri"/>.
+        /// </exception>
         public WebUrl(Uri webUri, Uri pageUri, ILogger logger)
         {
             _siteUri = webUri;
@@ -61,22 +66,36 @@
             logger.LogDebug("Comparing page URI path '{0}' to web URI path '{1}'",
                 pageSubPath, webPath);
 
-            // A page path no longer than the web path leaves FileUrl and ListRootFolder null, and
-            // ListUrl then depends on how UrlJoin handles null.
-            if (pageSubPath.Length > webPath.Length)
+            // Cutting the web path off a page of another site would yield a folder name that
+            // exists nowhere, so such a page is refused.
+            if (!IsInsideWeb(pageSubPath, webPath))
             {
-                // Keeps the leading slash: web "/sites/a" and page "/sites/a/Shared
-                // Documents/x.aspx" give "/Shared Documents/x.aspx". The prefix is assumed to
-                // match and is not compared.
-                _siteRelativeFileUrl = pageSubPath.Substring(webPath.Length); ;
-                // Paths are safe-unescaped, so "%20" becomes a space and the folder comes out as
-                // "Shared Documents".
-                string[] parts = _siteRelativeFileUrl.TrimStart('/').Split('/', StringSplitOptions.None);
+                throw new ArgumentException(
+                    $"The page URI path '{pageSubPath}' is not inside the web URI path '{webPath}'.",
+                    nameof(pageUri));
+            }
+
+            // Keeps the leading slash: web "/sites/a" and page "/sites/a/Shared
+            // Documents/x.aspx" give "/Shared Documents/x.aspx".
+            string relativePath = pageSubPath.Length > webPath.Length
+                ? pageSubPath.Substring(webPath.Length)
+                : String.Empty;
+
+            // Empty segments are dropped, so a trailing or doubled slash never counts as a name.
+            // Paths are safe-unescaped, so "%20" becomes a space and the folder comes out as
+            // "Shared Documents".
+            string[] parts = relativePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any segment the page is the site itself, with or without a trailing slash.
+            // FileUrl and ListRootFolder then stay null.
+            if (parts.Length > 0)
+            {
+                _siteRelativeFileUrl = relativePath;
                 _libraryRootFolder = parts[0];
 
                 // Lists live one level deeper, so the list name is appended:
                 // "Lists/Incoming/AllItems.aspx" gives "Lists/Incoming". A bare "Lists" stays as
-                // is.
+                // is, also when a slash follows it.
                 if (_libraryRootFolder.Equals("Lists", StringComparison.CurrentCultureIgnoreCase) && parts.Length > 1)
                 {
                     _libraryRootFolder += $"/{parts[1]}";
@@ -97,7 +116,7 @@
         public string SiteUrl => SiteUri.ToString();
 
         /// <summary>
-        /// The page URI.
+        /// The page URI. Its path equals the path of <see cref="SiteUri"/> or lies below it.
         /// </summary>
         /// <example>
         /// <para><c>https://domain/sites/sitename/Lists/Incoming/AllItems.aspx</c></para>
@@ -106,7 +125,8 @@
         public Uri PageUri => _pageUri;
 
         /// <summary>
-        /// Root folder for the library that contains the resource specified by <see cref="PageUri"/>.
+        /// Root folder for the library that contains the resource specified by <see cref="PageUri"/>,
+        /// or <c>null</c> if the page is the site itself.
         /// </summary>
         /// <remarks>
         /// A site can contain different kinds of libraries:
@@ -135,11 +155,39 @@
         /// <seealso cref="https://learn.microsoft.com/en-us/sharepoint/troubleshoot/administration/default-library-list-name"/>
         public string ListRootFolder => _libraryRootFolder;
 
-        public string ListUrl => SpHelper.UrlJoin(_siteUri.ToString(), _libraryRootFolder);
+        /// <summary>
+        /// The site URL joined with <see cref="ListRootFolder"/>. If the page is the site itself,
+        /// the site URL is joined with an empty folder.
+        /// </summary>
+        public string ListUrl => SpHelper.UrlJoin(_siteUri.ToString(), _libraryRootFolder ?? String.Empty);
 
         /// <summary>
-        /// Root folder relative page URL.
+        /// Root folder relative page URL, or <c>null</c> if the page is the site itself.
         /// </summary>
         public string FileUrl => _siteRelativeFileUrl;
+
+        /// <summary>
+        /// Check that a page path equals the web path or lies below it, ignoring case.
+        /// </summary>
+        /// <param name="pagePath">The path of the page URI.</param>
+        /// <param name="webPath">The path of the web URI, with or without a trailing slash.</param>
+        private static bool IsInsideWeb(string pagePath, string webPath)
+        {
+            string webRoot = webPath.TrimEnd('/');
+
+            // The web at the root of the host contains every page.
+            if (webRoot.Length == 0)
+            {
+                return true;
+            }
+
+            if (!pagePath.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a segment boundary: "/sites/abc" is not inside "/sites/a".
+            return pagePath.Length == webRoot.Length || pagePath[webRoot.Length] == '/';
+        }
     }
 }
